Settings can only be stored as strings, booleans, 32-bit integers, shorts, floats and doubles. There is no way to keep a 64-bit value, such as a tick count, a timestamp or a large byte total. Today a long or ulong handed to SaveConfigSetting quietly goes through the float overload, so it is saved in float form and loses digits. There is also no matching typed read. I want long and ulong settings to read and write like the other numeric types. A missing element should get the caller's value as its default, and the exact digits should be stored.

Each numeric type in Config has its own typed pair. A GetConfigSetting overload takes the value by ref, calls CreateElement to make sure an element of that name exists, and otherwise parses the element's trimmed text. A SaveConfigSetting overload turns the value into a string with ToString and hands it to the string overload. The string overload sets the node's text and writes the whole document. The pairs today cover string, bool, uint, short, float, double and int. A caller holding a long has no read that accepts it: ref parameters need an exact type match, so it would have to go through a double and convert back.

The save side is worse than a missing overload because it fails silently. SaveConfigSetting(name, someLong) compiles today. Overload resolution has no long or ulong overload to pick, and the only implicit conversions from long reach float and double. Float is the better conversion target of the two, so the float overload wins. The value is then written as a float string. For 1234567890123 that comes out as something like 1.234568E+12, not the digits. A later read through any integer parse rejects that text, and even a float read gets back a rounded number.

What I want is for 64-bit integers to behave like the existing 32-bit ones. I will add a GetConfigSetting for ref long, with the same bLogException companion that int, float, double and bool have. I will add one for ref ulong that mirrors the uint overload, which has no such companion. I will also add SaveConfigSetting overloads for long and ulong that format with ToString like their siblings. Each new read sits next to the 32-bit version it copies, so the file keeps its grouping. The new writes sit just before the short save overload.

There is one more place that has to learn about the new types. CreateElement boxes the caller's value into an object and calls SaveConfigSetting(string, ref object). That method dispatches on the exact runtime type. Its own comment says a type that matches no branch writes nothing and returns true. Without a long branch, the first read of a missing long setting would append an empty element and store nothing in it. The next read would then call long.Parse on an empty string and fail every time afterwards. So the dispatcher needs branches for typeof(long) and typeof(ulong) that call the new typed saves. I place them after the float branch. Short still has no branch, and the comment's example stays true, so it needs no change.

I considered a simpler route: tell callers to store 64-bit numbers through the string overloads and parse the text themselves. That pushes the parsing and the create-default logic into every caller, and it goes against why this class has typed overloads at all. I also considered storing such values as doubles. A double cannot hold every long exactly, so it would fix nothing for tick counts.

Overload resolution for existing calls needs checking, because adding long and ulong saves adds candidates. An int argument still matches the int overload exactly, and the same holds for uint and short. A byte still picks short, since short is the better conversion target than int, long or the unsigned types. A ushort or char still picks int, because C# prefers int over uint, long and ulong in that situation. String, bool, float and double arguments are untouched. The only calls that resolve differently are ones that pass a long or ulong, and those now get the exact digits, which is the point of the task. Reads use ref parameters, so no existing read can bind to the new overloads.

Parsing follows the existing pattern, with long.Parse and ulong.Parse applied to the trimmed inner text under the current culture. That is consistent with ToString on the write side, just as the comment on the uint overload describes. A negative number in a ulong setting, or text outside the range of either type, makes Parse throw. The catch then logs under the setting name (unless a long caller turned logging off) and returns false. The caller's ref value stays as it was, because the assignment never happens. That matches how the int and uint reads behave.

Take an example. Suppose the document holds no LastSyncTicks element, and a caller asks for it as a long holding 638000000000000000. Under the present lines there is no such read, and saving the value writes roughly 6.38E+17. Under the new lines, CreateElement appends the element, the long branch in the dispatcher writes "638000000000000000", and the read returns true with the value unchanged. On the next call, long.Parse reads the same digits back. A second example is a ulong setting whose text is "-5". ulong.Parse throws, the exception is logged with the setting name, false is returned, and the caller keeps its previous value.

One edge case comes from data saved before this change. If some caller already saved a long through the float overload, its element holds float text such as "1.234568E+12". The new long read will fail to parse it and return false, leaving the caller's value in place. That is no worse than today, and the next save through the long overload repairs the stored text. I do not try to parse float text as a fallback, since that would hide the precision loss instead of fixing it.

A test should pin down five things. A missing long element is created holding the caller's exact digits. Long.MinValue and ulong.MaxValue both survive a save and read round trip. The bLogException false variant for long returns false on bad text without changing the value. And an int argument to SaveConfigSetting still produces the same string as before.

@@ -234,6 +234,28 @@
 			return true;
 		}
 
+		public bool GetConfigSetting(string theName, ref ulong theValue)
+		{
+			try
+			{
+				if (docConfig.DocumentElement != null)
+				{
+					bool bCreated = CreateElement(theName, theValue);
+					if (!bCreated)
+					{
+						theValue = ulong.Parse(docConfig.DocumentElement.SelectSingleNode(theName).InnerText.Trim());
+					}
+				}
+			}
+			catch ( Exception ex )
+			{
+				LogException( ex, theName );
+				return false;
+			}
+
+			return true;
+		}
+
 		public bool GetConfigSetting(string theName, ref short theValue)
 		{
 			try
@@ -335,6 +357,34 @@
 				}
 
 					
+			}
+			catch ( Exception ex )
+			{
+				if( bLogException ) LogException( ex, theName );
+				return false;
+			}
+
+			return true;
+		}
+
+
+		public bool GetConfigSetting(string theName, ref long theValue)
+		{
+			return GetConfigSetting(theName, ref theValue, true);
+		}
+
+		public bool GetConfigSetting(string theName, ref long theValue, bool bLogException)
+		{
+			try
+			{
+				if (docConfig.DocumentElement != null)
+				{
+					bool bCreated = CreateElement(theName, theValue);
+					if (!bCreated)
+					{
+						theValue = long.Parse(docConfig.DocumentElement.SelectSingleNode(theName).InnerText.Trim());
+					}
+				}
 			}
 			catch ( Exception ex )
 			{
@@ -402,6 +452,16 @@
 			return SaveConfigSetting(theName, theValue.ToString());
 		}
 
+		public bool SaveConfigSetting( string theName, long theValue )
+		{
+			return SaveConfigSetting(theName, theValue.ToString());
+		}
+
+		public bool SaveConfigSetting( string theName, ulong theValue )
+		{
+			return SaveConfigSetting(theName, theValue.ToString());
+		}
+
 		public bool SaveConfigSetting( string theName, short theValue )
 		{
 			return SaveConfigSetting(theName, theValue.ToString());
@@ -440,6 +500,14 @@
 			{
 				retVal =  SaveConfigSetting( theName, (float) theValue );
 			}
+			else if ( theValue.GetType() == typeof(long))
+			{
+				retVal =  SaveConfigSetting( theName, (long) theValue );
+			}
+			else if ( theValue.GetType() == typeof(ulong))
+			{
+				retVal =  SaveConfigSetting( theName, (ulong) theValue );
+			}
 
 			return retVal;
 		}
